The search for the best number of clusters can pick a useless result. If a run ends with all samples in a single cluster, its CH-Index can come out as positive infinity and beat every real clustering. When two runs score the same, the one with more clusters wins, even if the extra cluster is empty. The index should be NaN wherever it is not defined: fewer than two clusters, or no more samples than clusters. Such runs must never be chosen, and null is returned if no run qualifies. Ties should go to the smaller cluster count. Defined scores stay as they are.

The CH-Index divides the between-group spread by the cluster count minus one, and the within-group spread by the sample count minus the cluster count. Both CalcCHIndex and GetIndexFor do this directly, without asking whether the divisors make sense. They are floating point divisions, so a zero divisor raises nothing. It yields an infinity or NaN, and that value goes back to the caller like any other score.

The harmful case is one remaining cluster. GetIndexFor takes the between-group value from CalcBetweenSumOfSquaresFromWithinSumOfSquares, and for a single cluster around the global mean that should be zero. The total and the within sum are probably accumulated along different paths, though, so a small residue can survive. Suppose four samples have a total of 104 and a residue of about 1e-14 is left. The present lines divide that by zero, get positive infinity, divide it by 104 / 3, and still have positive infinity. A residue of exactly zero gives NaN and a negative one gives negative infinity, so rounding decides whether the worst possible clustering looks like the best one.

In FindOptimalClustering the comparison is minCH <= CH. Positive infinity passes it against any finite score, and no later finite score can displace it. The same comparison also accepts equality. If a run with three clusters leaves one of them empty and groups the samples exactly as the run with two did, both probably reach GetIndexFor with the same two populated clusters. If both score 50, then 50 <= 50 is true and the run with the superfluous cluster replaces the simpler one. For a method whose purpose is to find the number of clusters, that is the wrong answer.

I want the rule about where the index is defined to sit in the formula, not in the search loop. A check in the loop alone would protect the search but leave both public calculations returning infinities for the same input. The formula exists twice with the same order of operations, so one private calculation that takes the two spreads and the two counts can serve both, and the rule is then written once. Because the order of the divisions does not change, defined inputs keep their exact value. With a total of 104, a within sum of 4, two clusters and four samples, the result is (100 / 1) / (4 / 2) = 50 before and after.

NaN is the right value for an undefined index. Zero or a very low number would still be a score, and could win if nothing better turned up. An exception would abort the whole search because of one poor run. Every ordered comparison with NaN is false, so a strict CH > minCH rejects such a run without a second condition. The single-cluster example above now gives NaN and is passed over, and the tied 50 > 50 is false, so the earlier run stays. The documented range runs from 2 upwards, so the earlier run is the one with fewer clusters.

The other end of the range needs the same care. With four clusters on four samples, the present lines divide the within value by zero: an exact zero gives NaN, while a tiny remainder gives an infinite denominator and a score of 0. With five clusters and four samples, CalcCHIndex on traces of 100 and 4 returns -6.25, which means nothing. All of these become NaN. An infinite score from a within sum of exactly zero stays possible when the counts are valid, and it should, because it describes perfectly compact clusters.

One effect reaches callers. A search in which every run collapses may hand back a collapsed KMeans today, depending on rounding; it will now give null. The spike sorter passes numberOfUnits + 1, so with two units only a single cluster count is tried and this can happen there. How it treats null still has to be checked. An empty range probably gives null already, so I state the outcome in the method's documentation.

Tests should pin NaN from both public calculations for one cluster and for equal cluster and sample counts, next to the existing expectation of 50. For the search, data made of a few distinct, often repeated points is useful, since surplus clusters bring no gain there and the smaller count should be kept on an exact tie. Scores that differ only by rounding are still ranked as different; I leave that alone, because a tolerance would alter the choice between real clusterings.

@@ -65,10 +65,33 @@
         /// <param name="BetweenGroupDispersion">Between-Group, calculated via BetweenGroupDispersionMatrix().</param>
         /// <param name="clusterCount">Number of clusters used in the cluster algorithm, at least 2.</param>
         /// <param name="sampleCount">Number of all samples used in the cluster algorithm.</param>
-        /// <returns>Cluster quality indicator.</returns>
+        /// <returns>Cluster quality indicator, NaN if it is not defined for the given counts.</returns>
         public static double CalcCHIndex(Matrix<double> WithinGroupDispersion, Matrix<double> BetweenGroupDispersion, int clusterCount, int sampleCount)
         {
-            return (BetweenGroupDispersion.Trace() / (clusterCount - 1)) / (WithinGroupDispersion.Trace() / (sampleCount - clusterCount));
+            return calcIndex(BetweenGroupDispersion.Trace(), WithinGroupDispersion.Trace(), clusterCount, sampleCount);
+        }
+
+        /// <summary>
+        /// Calculates the CH-Index from the between-group and within-group sum of squares.
+        /// The index is only defined for at least two clusters and more samples than clusters.
+        /// Outside of this range the divisions would yield infinities or meaningless scores.
+        /// </summary>
+        /// <param name="betweenSumOfSquares">Sum of squares between the clusters.</param>
+        /// <param name="withinSumOfSquares">Sum of squares within the clusters.</param>
+        /// <param name="clusterCount">Number of clusters.</param>
+        /// <param name="sampleCount">Number of all samples.</param>
+        /// <returns>CH-Index, NaN if it is not defined for the given counts.</returns>
+        private static double calcIndex(double betweenSumOfSquares, double withinSumOfSquares, int clusterCount, int sampleCount)
+        {
+            if (clusterCount < 2 || sampleCount <= clusterCount)
+            {
+                return Double.NaN;
+            }
+
+            double top = betweenSumOfSquares / (clusterCount - 1);
+            double bottom = withinSumOfSquares / (sampleCount - clusterCount);
+
+            return top / bottom;
         }
 
         /// <summary>
@@ -78,7 +101,10 @@
         /// </summary>
         /// <param name="upperLimitClusterCount">Tests with 2 .. upperLimitClusterCount - 1 clusters.</param>
         /// <param name="data">[row samples, columns feature] of the data to optimize the cluster number for.</param>
-        /// <returns>KMeans instance which had the highest CH-Index.</returns>
+        /// <returns>
+        /// KMeans instance which had the highest CH-Index, the one with fewer clusters on a tie.
+        /// Null if the CH-Index is not defined for any of the tested clusterings.
+        /// </returns>
         public static KMeans FindOptimalClustering(int upperLimitClusterCount, Matrix<double> data)
         {
             CHIndexCalculator chIndexCalculator = new CHIndexCalculator(data);
@@ -109,7 +135,8 @@
                 }
 
                 double CH = chIndexCalculator.GetIndexFor(cluster);
-                if (minCH <= CH)
+                // strictly greater: a tie keeps the run with fewer clusters, NaN is never chosen
+                if (CH > minCH)
                 {
                     minCH = CH;
                     optimalClustering = km;
@@ -190,15 +217,16 @@
                 return withinSumOfSquares;
             }
 
+            /// <summary>
+            /// Calculates the CH-Index of a clustering, NaN if it has less than two clusters
+            /// or not more samples than clusters.
+            /// </summary>
             public double GetIndexFor(List<Tuple<List<int>, Vector<double>>> clustering)
             {
                 double withinSumOfSquares = CalcWithinSumOfSquares(clustering);
                 double betweenSumOfSquares = CalcBetweenSumOfSquaresFromWithinSumOfSquares(withinSumOfSquares);
 
-                double top = betweenSumOfSquares / (clustering.Count - 1);
-                double bottom = withinSumOfSquares / (data.RowCount - clustering.Count);
-
-                return top / bottom;
+                return calcIndex(betweenSumOfSquares, withinSumOfSquares, clustering.Count, data.RowCount);
             }
         }
     }
